Reordering entries by drag and drop inside the interface tree is unpredictable. A LonMarkObject dropped on the one right below it stays where it is, and none can be dragged to the last place. Network variables and configuration properties are positioned by the target's index even when the target belongs to another parent. For a property of a network variable, that index can lie beyond the end of its list. A dragged entry should take the place of the sibling it is dropped on or in, go first when dropped on its own parent, and otherwise stay put.

The part of the tree's drop handler that deals with drags inside the tree has three separate ways of turning the node under the cursor into a position. LonMarkObjects climb to the top-level node and then apply a correction called `switchIndex`. Network variables and object-level configuration properties take `dropCt.Index` and clamp it. Configuration properties owned by a network variable take `dropCt.Index` as it is. The three give different results for the same gesture, and two of them use an index without asking whose child it belongs to.

The LonMarkObject case is the easiest to see. With A, B, C, D at the top level, dragging A onto B gives a target index of 1 and a `switchIndex` of -1, so A is taken out of the list and put back at 0. Nothing changes. Dragging A onto D gives 3 - 1 = 2, and the order becomes B, C, A, D. Because the dragged object always lands before its target, no drop on a node can put it last. The only way to get A to the end is to drag D upwards afterwards.

Network variables behave differently under the same gesture. There the target's index is used directly after the removal, so dragging the first of three variables onto the third puts it last. That is the more useful rule: the dragged entry takes the place its target had. Moving down, it lands after the target, and moving up, it lands before. I want that rule for all three kinds, and for an upward LonMarkObject move it gives exactly what happens now: D onto B still goes in at 1.

The second problem is that `dropCt.Index` only means something among the target's own siblings. If I drag a variable at index 0 of an object with three variables onto a different top-level object that happens to sit at index 2, the present code reads 2 as a slot among the variables and moves the dragged one to the end of its own object. The user points at something unrelated and gets a reordering that has nothing to do with where they pointed. Dropping a variable on one of its own configuration properties has the same flaw, since the child's index is taken as a slot for the variable itself.

For a configuration property owned by a network variable, the same mistake is worse, because there is no clamp. Suppose the variable owns two properties and the drop lands on a node with index 4. `RemoveAt` leaves one entry in `parentNv.ConfigurationProperties`, and `Insert` is then asked for position 4. An ordinary list rejects that with an out-of-range exception. By then the property is already out of the model while its node is still in the tree, so the two no longer agree.

Adding a clamp to that last branch would stop the exception, but it would still turn an unrelated target into an arbitrary slot. The cause is the missing question of how the target relates to the dragged node. So I answer that once, in a small method that takes the dragged node, the target, and the range of child indexes the dragged kind may occupy.

The method has three outcomes. If the target is the dragged node's own parent, the answer is the first slot of the range, which matches the position on screen, since the parent's row sits directly above its children. Otherwise it climbs from the target until it reaches a node whose parent is also the dragged node's parent. If it runs off the top, or arrives at the dragged node itself, the answer is -1 and the caller leaves everything alone. In every other case it is that sibling's index, held inside the range.

For top-level nodes the climb needs no special handling. A LonMarkObject node has a null `Parent`, so the loop stops at whichever node also has a null parent, which is the top-level ancestor of the target. A drop on anything inside another object therefore still counts as a drop on that object, as today. A drop inside the dragged object itself ends at the dragged node and does nothing, also as today. The check against the parent cannot match by accident, because the target has already been tested for null by the time it matters.

The range is still needed because an object's children are mixed, with the variables first and the configuration properties after them. A variable's range starts at 0 and has the length of the variable list, so with three variables a drop on a property at node index 4 gives 2, as it does now. A property's range starts at `nvCount`. With two variables and three properties, a drop on the variable at index 0 gives 2, again the same as now, and the list position is that value minus `nvCount`. These clamped results are sensible and I keep them.

Climbing also improves one case inside a single object. A drop on a property nested under another variable currently uses the nested node's own index. With the climb, the result is the variable that holds it, so a dragged variable takes that variable's place, and a dragged object-level property goes to the first property slot. The nested index no longer leaks into the wrong level.

The model lists are still changed where they are, first a removal and then an insertion, before the tree is touched. I keep that order because selecting or removing nodes probably raises selection handling that reads the model. I could fold the list work into a generic helper as well, but that would tie it to the exact collection types, and the two calls per list are short enough to stay readable. Since the slot is decided before anything is removed, a rejected drop cannot leave the model half changed.

The tree side is the same in all four branches: remove the node from its collection, insert it again, select it. The present code finds that collection by walking down from `interfaceTreeView.Nodes` with one or two remembered indexes. `node.Parent.Nodes`, or the tree's own `Nodes` for a top-level node, is the same collection reached directly. It has to be fetched before the removal, because the node's `Parent` is gone afterwards. One shared method does this, and the slot used for the model is the slot used for the tree.

One visible side effect is that a refused drop no longer selects the dragged node, because nothing moves. I think that is right. Whether the drag-over feedback already rejects some of these targets still has to be checked, but the drop handler should not rely on it. Nothing public changes, so a host that builds the control and subscribes to `GsMessageReceived` is unaffected, and drops of resources from the profile tree do not go through this logic.

Tests should pin down the order in the model and in the tree together. With A, B, C, D, dropping A on B must give B, A, C, D, dropping A on D must give B, C, D, A, and dropping D on B must give A, D, B, C. A variable dropped on a foreign object must leave both orders untouched, and one dropped on its own object must come first. A property of a variable with two properties, dropped on a foreign node at index 4, must leave both in place and raise nothing.

@@ -2,7 +2,8 @@
  * Handles the interface tree's drag and drop, a few detail-view actions and the pipeline that
  * checks the LonInterface model and turns it into output. Resources dropped from the profile tree
  * are passed to AddResource with an insertion index. Objects dragged inside this tree are moved in
- * both the model's lists and the tree's node collections, so the two keep the same order.
+ * both the model's lists and the tree's node collections, so the two keep the same order. A dragged
+ * object takes the place of the sibling it is dropped on or in.
  * GenerateCode runs the basic rule checks under _resourceLoadLock, then XIF generation, the binary
  * configuration and code generation, and stops after the first stage that leaves entries in
  * _warnings. The same _warnings list fills the warnings list view, which a timer keeps refreshing.
@@ -37,8 +38,8 @@
         /// <summary>
         /// Handles two kinds of drop. A resource node from the profile tree becomes a new object
         /// through AddResource. A LonMarkObject, NV or CP node dragged from this tree is reordered
-        /// inside its own parent. The target node is found by turning the screen coordinates in e
-        /// into tree client coordinates.
+        /// inside its own parent, and stays put when the target lies outside that parent. The target
+        /// node is found by turning the screen coordinates in e into tree client coordinates.
         /// </summary>
         void interfaceTreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -172,31 +173,19 @@
 
                     if (dropCt != null)
                     {
-                        // Climbing to the root means a drop on any NV or CP inside another object
-                        // counts as a drop on that object.
-                        TreeNode dropLmoNode = dropCt;
-                        while (dropLmoNode.Parent != null) dropLmoNode = dropLmoNode.Parent;
-                        if (lmo != null && dropLmoNode != dragLmoNode)
+                        // A drop on any NV or CP inside another object counts as a drop on that
+                        // object. Example: A B C D, drag B (1) onto D (3) gives A C D B.
+                        if (lmo != null)
                         {
-
-                            // The dragged object always lands just before the target. This index
-                            // is used on the list before the tree node is removed, so dropping
-                            // below the dragged node needs -1. Example: A B C D, drag B (1) onto D
-                            // (3): remove gives A C D, insert at 3-1=2 gives A C B D. The tree
-                            // below gets the same order because dropLmoNode.Index has already shifted
-                            // after Nodes.RemoveAt.
-                            var switchIndex = (((dropLmoNode.Index) > (dragLmoNode.Index)) ? -1 : 0); //0:before, -1:after
-                            LonInterface.LonMarkObjects.RemoveAt(dragLmoNode.Index);
-                            LonInterface.LonMarkObjects.Insert(dropLmoNode.Index + switchIndex, lmo);
-                            // The node must be removed before it is inserted again, because a
-                            // TreeNode cannot belong to two places in a tree collection.
-                            interfaceTreeView.Nodes.RemoveAt(dragLmoNode.Index);
-                            interfaceTreeView.Nodes.Insert(dropLmoNode.Index, dragLmoNode); 
-                            interfaceTreeView.SelectedNode = dragLmoNode;
-
+                            var dropIndex = GetSiblingDropIndex(dragLmoNode, dropCt, 0, interfaceTreeView.Nodes.Count);
+                            if (dropIndex >= 0)
+                            {
+                                LonInterface.LonMarkObjects.RemoveAt(dragLmoNode.Index);
+                                LonInterface.LonMarkObjects.Insert(dropIndex, lmo);
+                                MoveInterfaceNode(dragLmoNode, dropIndex);
+                            }
                         }
-                        // The NV moves only inside the LonMarkObject that owns it. dropCt.Index is
-                        // read as a position among its siblings.
+                        // The NV moves only inside the LonMarkObject that owns it.
                         if (nv != null && dropCt != dragNvNode)
                         {
                             var lmoNode = dragNvNode.Parent as LonMarkObjectTreeNode;
@@ -205,22 +194,16 @@
                                 var lmo2 = lmoNode.Object as LonMarkObject;
                                 if (lmo2 != null)
                                 {
-                                    // The target slot is clamped to the last NV. A drop on a CP
-                                    // node, which sits after all NVs, therefore puts the NV last.
-                                    // Example: with 3 NVs, a drop on node index 4 gives changIndex
-                                    // 2.
-                                    var nvCount = lmo2.NetworkVariables.Count;
-                                    var changIndex = dropCt.Index;
-                                    if (nvCount - 1 < dropCt.Index)
-                                        changIndex = nvCount - 1;
-                                    lmo2.NetworkVariables.RemoveAt(dragNvNode.Index);
-                                    lmo2.NetworkVariables.Insert(changIndex, nv);
-                                    // The parent's top-level index is read before removal, so the
-                                    // node can be removed from the right collection and put back.
-                                    var lmoIndex = dragNvNode.Parent.Index; 
-                                    interfaceTreeView.Nodes[lmoIndex].Nodes.RemoveAt(dragNvNode.Index);
-                                    interfaceTreeView.Nodes[lmoIndex].Nodes.Insert(changIndex, dragNvNode);
-                                    interfaceTreeView.SelectedNode = dragNvNode;
+                                    // A drop on a CP of the object, which sits after all NVs, puts
+                                    // the NV last. Example: with 3 NVs, a drop on the CP at node
+                                    // index 4 gives changIndex 2.
+                                    var changIndex = GetSiblingDropIndex(dragNvNode, dropCt, 0, lmo2.NetworkVariables.Count);
+                                    if (changIndex >= 0)
+                                    {
+                                        lmo2.NetworkVariables.RemoveAt(dragNvNode.Index);
+                                        lmo2.NetworkVariables.Insert(changIndex, nv);
+                                        MoveInterfaceNode(dragNvNode, changIndex);
+                                    }
                                 }
                             }        
                         }
@@ -255,44 +238,66 @@
                             {
                                 nvCount = parentLmo.NetworkVariables.Count;  // CPs nach NVs einreihen
                                 // Keeps the slot inside the CP region of the children. Example:
-                                // with 2 NVs and 3 CPs the CP nodes are at 2..4. A drop on NV
-                                // index 0 gives 2, and index 6 gives 4. The list index is the tree
-                                // index minus nvCount, so a dragged CP at node 3 is CP list entry
-                                // 1.
-                                var changIndex = dropCt.Index;
-                                if (changIndex < nvCount)
-                                    changIndex = nvCount;
-                                else if (changIndex >= nvCount + parentLmo.ConfigurationProperties.Count)
-                                    changIndex = nvCount + parentLmo.ConfigurationProperties.Count - 1;
-                                parentLmo.ConfigurationProperties.RemoveAt((dragCpNode.Index)-nvCount);
-                                parentLmo.ConfigurationProperties.Insert((changIndex-nvCount), cp);
-
-                                var lmoIndex = dragCpNode.Parent.Index; 
-                                interfaceTreeView.Nodes[lmoIndex].Nodes.RemoveAt(dragCpNode.Index);
-                                interfaceTreeView.Nodes[lmoIndex].Nodes.Insert(changIndex, dragCpNode);
-                                interfaceTreeView.SelectedNode = dragCpNode;
+                                // with 2 NVs and 3 CPs the CP nodes are at 2..4, and a drop on NV
+                                // index 0 gives 2. The list index is the tree index minus nvCount,
+                                // so a dragged CP at node 3 is CP list entry 1.
+                                var changIndex = GetSiblingDropIndex(dragCpNode, dropCt, nvCount, parentLmo.ConfigurationProperties.Count);
+                                if (changIndex >= 0)
+                                {
+                                    parentLmo.ConfigurationProperties.RemoveAt(dragCpNode.Index - nvCount);
+                                    parentLmo.ConfigurationProperties.Insert(changIndex - nvCount, cp);
+                                    MoveInterfaceNode(dragCpNode, changIndex);
+                                }
                             }
                             if (parentNv != null)
                             {
                                 // An NV's children are only CPs, so tree index and list index are
                                 // the same here.
-                                var changIndex = dropCt.Index;
-                                parentNv.ConfigurationProperties.RemoveAt(dragCpNode.Index);
-                                parentNv.ConfigurationProperties.Insert(changIndex, cp);
-
-                                // The grandparent index picks the top-level object, and the parent
-                                // index picks the NV inside it.
-                                var lmoIndex = dragCpNode.Parent.Parent.Index; 
-                                var nvIndex = dragCpNode.Parent.Index; 
-                                interfaceTreeView.Nodes[lmoIndex].Nodes[nvIndex].Nodes.RemoveAt(dragCpNode.Index);
-                                interfaceTreeView.Nodes[lmoIndex].Nodes[nvIndex].Nodes.Insert(changIndex, dragCpNode);
-                                interfaceTreeView.SelectedNode = dragCpNode;
+                                var changIndex = GetSiblingDropIndex(dragCpNode, dropCt, 0, parentNv.ConfigurationProperties.Count);
+                                if (changIndex >= 0)
+                                {
+                                    parentNv.ConfigurationProperties.RemoveAt(dragCpNode.Index);
+                                    parentNv.ConfigurationProperties.Insert(changIndex, cp);
+                                    MoveInterfaceNode(dragCpNode, changIndex);
+                                }
                             }
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the child index dragNode takes when it is dropped on dropNode. The result is the
+        /// index of the sibling that is, or contains, dropNode, kept inside the count slots that
+        /// start at firstIndex. A drop on the parent itself gives firstIndex. Returns -1 when
+        /// dropNode lies outside the parent or inside dragNode, so nothing should move.
+        /// </summary>
+        private static int GetSiblingDropIndex(TreeNode dragNode, TreeNode dropNode, int firstIndex, int count)
+        {
+            if (dropNode == dragNode.Parent)
+                return firstIndex;
+            // Top-level nodes have a null Parent, so for them this climbs to the root.
+            while (dropNode != null && dropNode.Parent != dragNode.Parent)
+                dropNode = dropNode.Parent;
+            if (dropNode == null || dropNode == dragNode)
+                return -1;
+            return Math.Max(firstIndex, Math.Min(dropNode.Index, firstIndex + count - 1));
+        }
+
+        /// <summary>
+        /// Moves the node to index among its siblings and selects it. The collection is read first,
+        /// because a removed node has no Parent.
+        /// </summary>
+        private void MoveInterfaceNode(TreeNode node, int index)
+        {
+            var siblings = node.Parent != null ? node.Parent.Nodes : interfaceTreeView.Nodes;
+            // The node must be removed before it is inserted again, because a TreeNode cannot
+            // belong to two places in a tree collection.
+            siblings.RemoveAt(node.Index);
+            siblings.Insert(index, node);
+            interfaceTreeView.SelectedNode = node;
         }
 
         /// <summary>
